In the add/edit unit window, the factor and offset can only be given as finished numbers. Many conversions are exact only as a quotient: Fahrenheit to Celsius needs 5/9 and -160/9, and km/h to m/s needs 1/3.6. Today the user has to work these out elsewhere and paste in a rounded decimal, which then skews every converted value. Both boxes should also accept a quotient of two numbers, and hovering over the box should show what it comes to. Plain numbers must behave as now, and a malformed quotient or a division by zero should get the usual invalid-data message.

The OK handler passes the raw text of the factor box and of the offset box to ConvertDouble.TryConvertToDouble and shows the InvalidData message if either call fails or the factor is zero. Nothing in that check divides anything, so a quotient is never worked out by this window. The header comment gives the formula as value * factor + offset, so any rounding the user does before typing goes straight into every conversion made with that unit.

Fahrenheit with Celsius as the base unit shows the cost. The exact pair is 5/9 and -160/9, and 212 should come out as 100. A user who types 0.5556 and -17.7778 passes the present check, and 212 then gives 117.7872 - 17.7778, which is 100.0094. With the new reading the user types 5/9 and -160/9, the factor becomes about 0.5555555555555556 and the offset about -17.77777777777778, and 212 gives 100 to within double precision.

I want the new reading to sit in one private method, TryReadNumber, with the same shape as the call it replaces: text in, a bool back, the number through an out parameter. The condition in the OK handler then keeps its order and its short circuits, including the factor == 0 test between the two reads, and the compiler still sees both variables assigned after the early return. ConvertDouble itself probably serves other input boxes too, so teaching it about slashes could change what those accept; I keep the rule where the need is.

A full expression parser would be the other direction, but the formula needs only two constants, and one division covers the usual case of a ratio. A sign belongs to either side, so -160/9 splits into -160 and 9 without special handling. Each side goes through the same TryConvertToDouble, so a decimal separator is treated in 1/3.6 just as it is in a plain 3.6.

Text without a slash goes to TryConvertToDouble untouched, not even trimmed, so every plain number gets the answer it gets today. For text with a slash I check the shape first. An empty side is refused explicitly, because I would rather not depend on what the converter does with an empty string: if it reads that as zero, "/9" would quietly become an offset of 0. A second slash, as in 1/2/3, is refused as well, since it is more likely a slip than an intention.

Division by zero needs care because double division does not throw. 5/0 gives infinity and 0/0 gives NaN, and neither equals zero, so the existing factor test would let both through. I therefore test the quotient itself for NaN and infinity, which also catches a result too large for a double. A factor such as 0/5 is a valid quotient with the value 0, and the factor == 0 test in the OK handler refuses it exactly as it refuses a typed 0, while an offset of 0/5 is harmless and accepted.

A typed quotient is easy to get upside down, so the user should be able to see the outcome before saving. I set the box's tooltip whenever its text changes: "= 0.5555555555555556" or similar for 5/9, and nothing for a plain number or for a quotient that cannot be read. The number uses the invariant culture, matching how the constructor fills the boxes. A tooltip fits because it needs no new control and no new dictionary text. If the window's markup already gives these boxes a tooltip, typing would replace it, which is worth checking.

Attaching the handlers at the end of the constructor, after the boxes are filled, means the initial fill does not trigger them. In the read-only case both boxes are disabled, so the user cannot type into them and the handlers simply stay idle. The callers in the channel name and unit field open this window in all three modes with the same constructor arguments, and nothing about that signature or about the modes has to move.

Only the resulting number is kept in the unit, so a unit saved with 5/9 shows a decimal when it is opened again. Keeping the typed form would mean storing something new, which this feature does not justify. How many digits the box shows depends on the runtime's double formatting; on .NET Framework the default is 15 significant digits, so saving again can shift the last digits, just as for any long factor now. I note this in the comments rather than alter the display.

Tests should pin down that 5/9, -160/9 and 1/3.6 give the double quotients, that spaces around the slash are allowed, and that "/9", "5/", "1/2/3", "5/0" and "0/0" are refused. They should also confirm that plain text gives the same result as TryConvertToDouble, that a factor of 0/5 still brings up the InvalidData message, and that the tooltip disappears when a quotient is replaced by a plain number.

@@ -3,7 +3,8 @@
  * given converter. ADD makes a new unit of the given physical size; UPDATE changes the user name,
  * factor and offset of an existing unit (a read-only unit cannot be changed); UPDATE_PS makes a
  * new physical size with its first unit. A value converts to the physical size's base unit as
- * value * factor + offset. A user name that differs from the shown translation is stored as the
+ * value * factor + offset; either number may be typed as a quotient such as 5/9, and only the
+ * number it gives is stored. A user name that differs from the shown translation is stored as the
  * entry's temp part. ShowWindow is true when the unit was written, and hands it back by ref.
  */
 using System;
@@ -57,7 +58,8 @@
             tbName.Text = this.unit.name;
             tbNameUser.Text = dictionary.ExcludeTranslation(this.unit.nameUser, this.unit.name);
             // Factor and offset are shown with the invariant culture, so the decimal point is '.'
-            // whatever the system settings are.
+            // whatever the system settings are. A factor or offset once typed as a quotient is
+            // shown as a decimal number too, because the unit keeps only the resulting value.
             tbFactor.Text = this.unit.factor.ToString(System.Globalization.CultureInfo.InvariantCulture);
             tbOffset.Text = this.unit.offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -77,6 +79,11 @@
                 tbOffset.IsEnabled = false;
                 btnOK.IsEnabled = false;
             }
+
+            // Attached after the boxes are filled, so only later changes of the text update the
+            // tooltips.
+            tbFactor.TextChanged += (s, args) => ShowQuotient(tbFactor);
+            tbOffset.TextChanged += (s, args) => ShowQuotient(tbOffset);
         }
 
         /// <summary>
@@ -103,9 +110,9 @@
                 return;
             }
             // A zero factor is refused because value * factor + offset would then send every value
-            // to the offset.
-            if (!ConvertDouble.TryConvertToDouble(tbFactor.Text, out factor) || factor == 0
-                || !ConvertDouble.TryConvertToDouble(tbOffset.Text, out offset))
+            // to the offset. This holds for a quotient that gives zero as well.
+            if (!TryReadNumber(tbFactor.Text, out factor) || factor == 0
+                || !TryReadNumber(tbOffset.Text, out offset))
             {
                 MessageBox.Show(dictionary.Translate("InvalidData"), dictionary.Translate("Error!"));
                 return;
@@ -180,6 +187,45 @@
             return dictionary.AddOrUpdateTemporaryTranslation(translations, text);
         }
 
+        /// <summary>
+        /// Reads the text of the factor or offset box: a plain number, or a quotient of two
+        /// numbers such as 5/9 or -160/9.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0) return ConvertDouble.TryConvertToDouble(text, out value);
+
+            value = 0;
+            string left = text.Substring(0, slash).Trim();
+            string right = text.Substring(slash + 1).Trim();
+            // Both sides must be given, and only one division is allowed.
+            if (left.Length == 0 || right.Length == 0 || right.IndexOf('/') >= 0) return false;
+
+            double numerator, denominator;
+            if (!ConvertDouble.TryConvertToDouble(left, out numerator)
+                || !ConvertDouble.TryConvertToDouble(right, out denominator)) return false;
+
+            // Division by zero does not throw for doubles; it gives infinity or NaN, which is no
+            // usable factor or offset.
+            double quotient = numerator / denominator;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient)) return false;
+            value = quotient;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the value of a typed quotient as the tooltip of its box; a plain number or an
+        /// unreadable quotient has no tooltip.
+        /// </summary>
+        private static void ShowQuotient(System.Windows.Controls.TextBox box)
+        {
+            double value;
+            box.ToolTip = box.Text.IndexOf('/') >= 0 && TryReadNumber(box.Text, out value)
+                ? "= " + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
         private void WriteUnit(UnitConverter.unitType u)
         {
             string table = UnitConverter.TableName(databaseName, TableName);
